The navigation window can hide its left module strip only through the public is_ShowMould flag, and that flag is read once, when the form loads. If a caller changes it after the window is shown, nothing happens. There is also no way at all to hide the bottom report strip.

Callers need to show or hide both strips whenever they like, with the change taking effect at once. The flags should still work as they do today when set before the window is shown, and by default both strips should stay visible.

Today the only switch for the module area is the public field is_ShowMould. It defaults to true and is checked in FrmDhjm_Load. When it is false, the handler sets Visible to false on panelModuleBackground and PLeft. When it is true, the handler does nothing. The doc comment on that handler already admits the limit: the flag only counts if it is set after construction and before the form is shown. Any later change to the field is ignored, because nothing reads it again. The header comment says the same thing in shorter form.

The report strip, panelReport, has no switch at all. The constructor puts every module's NavigatorReport into it and hides each one. The strip itself, with its background, always stays docked at the bottom and takes up room below the central area, even for a caller that never wants reports.

The program already toggles one part of this form after it is shown. The shared navigator held in AppTools, called FrmNav, is asked to SetFuncHistoryListShow(vb_show) and RetrieveFuncHistoryList() at run time. That is the pattern I want to follow: a small public method that takes a bool, sets Visible, and shows a message through AppTools.ShowMessage if something fails. It gives callers of the module strip and the report strip the same kind of call they already use for the history list.

So I will add two public methods. SetMouldShow(bool vb_show) sets panelModuleBackground.Visible and PLeft.Visible. SetReportShow(bool vb_show) sets panelReport.Visible. Each one also writes the value back into its flag, is_ShowMould or a new public is_ShowReport. That way the field always matches what is on screen, and code that reads the flag still gets a true answer. The new flag defaults to true, so any form built without touching it looks exactly as it does today.

FrmDhjm_Load will then call both methods with the flags as they stand. A caller that sets is_ShowMould = false between construction and Show still gets a hidden left strip, as before. Setting is_ShowReport = false at the same point now hides the report strip in the same way. Putting the logic in one method means the Load path and the run-time path cannot drift apart.

I thought about turning is_ShowMould into a property whose setter applies the visibility. That would make plain assignment work at run time, which looks nice. But it is a public field, and swapping a field for a property is a binary-breaking change for any assembly compiled against it, and it changes how the member reflects. I keep the field as it is and add the methods next to it. Assigning the field directly after load still does nothing, and the comments will say to use the method instead.

I also thought about hiding only the child reports rather than the strip. The constructor already hides each NavigatorReport, so they are invisible to begin with. The space the strip takes is the real problem, and only hiding panelReport itself gives that space back. Since panelReport is docked at the bottom, hiding it lets the central area grow downward into the freed band.

One difference in the Load path: when a flag is true, Load now sets Visible to true, where before it left the panels alone. Nothing in the constructor hides PLeft, panelModuleBackground or panelReport. So before Load they are probably still visible, and setting true again is harmless. If a caller calls SetMouldShow(false) before the form loads and leaves the flag at that value, Load applies false again, so the result is the same. Setting a child control's Visible to true before its parent is shown only records the intended state, so this is safe during Load.

Here is an example with the module strip. A caller builds the form, shows it, and later sets is_ShowMould = false. Today the field changes but both panels stay visible until the window is rebuilt. With the new code, SetMouldShow(false) hides both panels at once. The left-docked strip goes away, the central area stretches over its width, and the field reads false. A later SetMouldShow(true) brings both back and sets the field to true.

An example with the report strip. A caller sets is_ShowReport = false before showing the form. At Load, SetReportShow(false) hides panelReport, and the central area extends down over the space the strip used. That resize changes the height of the central area. As the header comment already says, resizing the central area re-centres the function panels vertically, so they move down by half the freed height, and no extra work is needed for that. Under the present code this case cannot happen, because there is no way to ask for it.

Errors are handled the way the rest of the file handles them. Each method wraps its work in try/catch and reports through AppTools.ShowMessage with a short Chinese message, in the same wording style as "设置是否显示操作列表失败！". Nothing is thrown to the caller. The flag is written before the panels are touched. So if setting Visible ever failed, for example on a form that had already been disposed, the flag would show the request and the message would say it was not applied. That matches how loosely the other setters here behave.

Other comments need updating so they stay true. The header comment says the flag "read at Load" can hide the left strip. It now has to say that both flags are applied at Load and that both strips can be switched later. The doc comment on FrmDhjm_Load has to say it applies both flags, and point run-time callers to the methods. Each new field gets a short Chinese comment like the one above is_ShowMould. Nothing else changes: the constructor, SetStatus, the history-list methods, InitializeComponent and the member names all stay as they are, so both AppTools calls compile and behave as before.

A test should create the form with a header and a short module list, set is_ShowMould and is_ShowReport to false, show it, and check that PLeft, panelModuleBackground and panelReport are all hidden. It should then call SetMouldShow(true) and SetReportShow(true) and check that all three are visible and both flags read true. A second test should leave both flags at their defaults and check that all three panels are visible after Load, matching today's behaviour. A third should call SetReportShow(false) on a shown form and check that the central panel got taller, which shows the freed space really went to the function area.

@@ -3,8 +3,10 @@
  * into the left strip, stacked by index. Its function panel goes into the central area and its
  * report into the bottom strip, both hidden, and the first module is marked active. The header
  * docks into the top panel, which takes the header's height. Resizing the central area re-centres
- * the function panels vertically. The is_ShowMould flag, read at Load, can hide the left strip,
- * and errors in construction and refresh are shown as messages instead of being thrown.
+ * the function panels vertically. The is_ShowMould and is_ShowReport flags, applied at Load, can
+ * hide the left strip and the bottom report strip, and SetMouldShow and SetReportShow switch either
+ * strip at any later time. Errors in construction, refresh and these switches are shown as messages
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,11 @@
             set { m_navigatorHeader = value; }
         }
 
-        //是否显示模块区
+        //是否显示模块区（界面显示后请用SetMouldShow修改）
         public bool is_ShowMould = true;
+
+        //是否显示报表区（界面显示后请用SetReportShow修改）
+        public bool is_ShowReport = true;
 
         //导航模块
         private GALDADEXNavigatorModule m_activeModule;
@@ -172,15 +177,45 @@
         }
         #region 模块区设置
         /// <summary>
-        /// Runs at Load, so is_ShowMould only takes effect if it is set after construction and
-        /// before the form is shown.
+        /// Runs at Load and applies is_ShowMould and is_ShowReport as they stand then. Once the
+        /// form is shown, assigning the fields has no effect; call SetMouldShow or SetReportShow.
         /// </summary>
         private void FrmDhjm_Load(object sender, EventArgs e)
         {
-            if (!is_ShowMould)
-            {
-                panelModuleBackground.Visible = false;
-                PLeft.Visible = false;
+            SetMouldShow(is_ShowMould);
+            SetReportShow(is_ShowReport);
+        }
+        /// <summary>
+        /// 设置模块区是否显示，可在界面显示后随时调用
+        /// </summary>
+        /// <param name="vb_show"></param>
+        public void SetMouldShow(bool vb_show)
+        {
+            try
+            {
+                is_ShowMould = vb_show;
+                panelModuleBackground.Visible = vb_show;
+                PLeft.Visible = vb_show;
+            }
+            catch (Exception e)
+            {
+                AppTools.ShowMessage("设置是否显示模块区失败！" + e.Message);
+            }
+        }
+        /// <summary>
+        /// 设置报表区是否显示，可在界面显示后随时调用
+        /// </summary>
+        /// <param name="vb_show"></param>
+        public void SetReportShow(bool vb_show)
+        {
+            try
+            {
+                is_ShowReport = vb_show;
+                panelReport.Visible = vb_show;
+            }
+            catch (Exception e)
+            {
+                AppTools.ShowMessage("设置是否显示报表区失败！" + e.Message);
             }
         }
         #endregion
